The configuration tests leave parts of the stringEqualityIgnoreCase setting unchecked. The inequality half of the shared policy compares against "CLERK", which differs from "manager" in any case, so nothing shows that != follows the setting. The all() cases always run with ignore-case on, and the reversed operand order is only checked for failure, never for success. Only a quoted word is tried as an unreadable value. The suite should pin down that inequality follows the setting, that all() goes back to exact matching when the setting is off, and that a number is refused as well.

Today the file checks the setting in four ways. The first theory runs the shared Policy with "manager" against a condition that needs role == "MANAGER" and role != "CLERK", and expects Permit when ignore-case is true and NotApplicable when it is false. The all() theory always passes "{ \"stringEqualityIgnoreCase\": true }" and varies only the condition and the role values. The unreadable test tries the single value "perhaps", and the duplicate test passes two "{}" sources.

The gap in the first theory lies in its inequality. "manager" != "CLERK" is true whether or not case is ignored, so that half of the condition never depends on the setting. An evaluator could fold case for == and compare exactly for !=, and the test would still pass. The comment above Policy says the inequality keeps "manager" unequal to "CLERK", which is true but only shows that != does not misfire. It does not show that != honours the setting. Inequality against the same word in a different case is the case that tells the two apart.

I want a separate theory for that, with its own small policy whose only rule is permit condition role != "MANAGER", run with "manager". With ignore-case true the two strings count as equal, != is false, the rule does not apply, and firstApplicable gives NotApplicable. With it false they differ, != is true, and the rule permits. That is the mirror image of the existing equality theory. I would rather not change the shared Policy itself, because the first theory and the refusal tests all use it and their comments describe it as it is. A separate policy under its own namespace, cfgne, keeps the existing cases exactly as they are.

The all() theory needs two more things. The reversed form "\"admin\" == all(roles)" is checked only with {"admin","guest"}, where it fails. Nothing shows that the reversed side can succeed under case folding, so a broken implementation that always failed on that side would pass. I am adding the Permit case for {"ADMIN","Admin"} on that side too. Second, nothing runs all() with ignore-case off, so it is never shown that {"ADMIN","Admin"} fails against "admin" when case matters. Without that, the Permit case would also pass if all() simply ignored case on its own.

To cover the setting being off, the theory gets a bool ignoreCase parameter placed before expected, because roles is a params array and has to stay last. The config string is chosen from it inside the test, using the same two literal JSON texts the first theory uses. That seems clearer than building the JSON with interpolation inside a raw interpolated string whose braces are already doubled. The three existing rows keep their condition, outcome and roles and only gain true. The new rows add the reversed Permit case with true, and {"ADMIN","Admin"} with false from both operand sides, both expecting NotApplicable. For example, all(roles) == "admin" with {"ADMIN","Admin"} now gives Permit with the setting on and NotApplicable with it off. The summary comment has to describe both of these, and the file header needs to mention inequality and all() alongside equality.

For the refusal test, "perhaps" is a JSON string. A reader that treated any non-empty string as true, or parsed strings leniently, is not the only way to go wrong. A reader that accepted numbers as truthy would slip through too. The header already states the rule: a non-boolean value makes evaluation throw. A number is the other obvious non-boolean scalar, so the test becomes a theory over "{ \"stringEqualityIgnoreCase\": \"perhaps\" }" and "{ \"stringEqualityIgnoreCase\": 1 }". I leave out null on purpose. Whether null counts as missing or as bad is a decision the code may make either way, and I do not want to pin a guess. The request stays null and the comment about the error coming before the request is read stays true for both rows, because the call is the same and only the config varies.

I am not adding a case for leaving the setting out entirely. The file never states what the default is, so an assertion on it would rest on an assumption. The duplicate test never runs a single "{}" file on its own, and its check on "more than one" stays as it is.

Nothing outside the file calls these tests, and the method names stay the same apart from the parameter lists. Every existing row keeps its expected outcome, so no check is loosened. The new inequality theory uses only Decide, Request and PolicyOutcome in the forms the file already uses them. The all() change still builds its request through DynamicAttributeValueProvider.AddString with Subject exactly as before.

@@ -2,8 +2,8 @@
  * Checks how the policy configuration file changes evaluation and when it is refused. Each test
  * passes a JSON source before the policy, and the harness stores any source starting with '{' as
  * the configuration file. The tests show that the stringEqualityIgnoreCase setting decides whether
- * string equality ignores case, and that a non-boolean value or a second configuration file makes
- * evaluation throw.
+ * string equality and inequality ignore case, that all() still needs every value to match, and that
+ * a non-boolean value or a second configuration file makes evaluation throw.
  */
 using Cydetra.Enforcer.Oasis.PolicyModel;
 using Cydetra.Enforcer.PIP;
@@ -43,15 +43,42 @@
     }
 
     /// <summary>
-    /// Ignoring case must not weaken all(): {"admin","guest"} still fails on "guest" from either
-    /// operand side, while {"ADMIN","Admin"} permits because every value matches "admin" without
-    /// case.
+    /// The policy above only shows that != does not misfire, because "CLERK" differs from "manager"
+    /// in any case. Here the inequality is against "MANAGER" itself: with ignore-case on the values
+    /// count as equal and the rule fails, while with it off they differ and the rule permits.
     /// </summary>
     [Theory]
-    [InlineData("all(roles) == \"admin\"", PolicyOutcome.NotApplicable, "admin", "guest")]
-    [InlineData("all(roles) == \"admin\"", PolicyOutcome.Permit, "ADMIN", "Admin")]
-    [InlineData("\"admin\" == all(roles)", PolicyOutcome.NotApplicable, "admin", "guest")]
-    public async Task IgnoringCaseStillNeedsEveryValueOfAllToMatch(string condition, PolicyOutcome expected, params string[] roles)
+    [InlineData("{ \"stringEqualityIgnoreCase\": true }", PolicyOutcome.NotApplicable)]
+    [InlineData("{ \"stringEqualityIgnoreCase\": false }", PolicyOutcome.Permit)]
+    public async Task StringInequalityIgnoresCaseWhenTheConfigurationSaysSo(string config, PolicyOutcome expected)
+    {
+        const string policy = """
+            namespace cfgne {
+                import enforcer
+                attribute role { category = subjectCat id = "role" type = string }
+                policy root {
+                    apply firstApplicable
+                    rule { permit condition role != "MANAGER" }
+                }
+            }
+            """;
+
+        Assert.Equal(expected, (await Decide("cfgne.root", Request(("role", "manager")), config, policy)).Outcome);
+    }
+
+    /// <summary>
+    /// Ignoring case must not weaken all(): {"admin","guest"} still fails on "guest" from either
+    /// operand side, while {"ADMIN","Admin"} permits from either side because every value matches
+    /// "admin" without case. With ignore-case off, {"ADMIN","Admin"} fails again from either side.
+    /// </summary>
+    [Theory]
+    [InlineData("all(roles) == \"admin\"", true, PolicyOutcome.NotApplicable, "admin", "guest")]
+    [InlineData("all(roles) == \"admin\"", true, PolicyOutcome.Permit, "ADMIN", "Admin")]
+    [InlineData("\"admin\" == all(roles)", true, PolicyOutcome.NotApplicable, "admin", "guest")]
+    [InlineData("\"admin\" == all(roles)", true, PolicyOutcome.Permit, "ADMIN", "Admin")]
+    [InlineData("all(roles) == \"admin\"", false, PolicyOutcome.NotApplicable, "ADMIN", "Admin")]
+    [InlineData("\"admin\" == all(roles)", false, PolicyOutcome.NotApplicable, "ADMIN", "Admin")]
+    public async Task IgnoringCaseStillNeedsEveryValueOfAllToMatch(string condition, bool ignoreCase, PolicyOutcome expected, params string[] roles)
     {
         var request = new DynamicAttributeValueProvider();
         request.AddString(Subject, "roles", roles);
@@ -63,15 +90,19 @@
             }
             """;
 
-        Assert.Equal(expected, (await Decide("t13.root", request, "{ \"stringEqualityIgnoreCase\": true }", policy)).Outcome);
+        var config = ignoreCase ? "{ \"stringEqualityIgnoreCase\": true }" : "{ \"stringEqualityIgnoreCase\": false }";
+
+        Assert.Equal(expected, (await Decide("t13.root", request, config, policy)).Outcome);
     }
 
-    [Fact]
-    public async Task UnreadableConfigurationIsRefused()
+    [Theory]
+    [InlineData("{ \"stringEqualityIgnoreCase\": \"perhaps\" }")]
+    [InlineData("{ \"stringEqualityIgnoreCase\": 1 }")]
+    public async Task UnreadableConfigurationIsRefused(string config)
     {
         // The request is null; the test passes only if the configuration error is raised before
-        // the request is ever read.
-        await Assert.ThrowsAsync<PolicyConfigurationException>(() => Decide("cfg.root", null, "{ \"stringEqualityIgnoreCase\": \"perhaps\" }", Policy));
+        // the request is ever read. Neither a string nor a number may be taken as a boolean.
+        await Assert.ThrowsAsync<PolicyConfigurationException>(() => Decide("cfg.root", null, config, Policy));
     }
 
     [Fact]
